Every time a comment's opening bracket is updated, its whole outline is thrown away and built again and its size is set again, even when the line it marks has the same height as before. In a document with many comments this repeats identical work on a path that probably runs at every layout refresh. An update should leave the outline and size alone when the bracket already fits its line, and still reshape it when the line height changes. The stroke colour must keep following the comment's settings on every update, and the bracket must look exactly as it does today.

The update method takes the inline that follows the marker, reads the height of its line and derives the whole bracket from that one number. It then clears the polyline's points, adds four new ones, assigns the stroke from the comment settings, and writes the element's width and height. None of this is conditional. Whatever the polyline held before the call is discarded, even when it is the very outline about to be put back.

The outline depends on the line height and nothing else. The width is always 4, the two upper points are fixed at (4,0) and (2,2), and only the two lower ones move with the height. Line heights seldom change between one update and the next, so most calls end where they began. The comments layer picks this provider up through the shared Instance and probably calls it for each start marker in view, so the repeated work grows with the number of comments on screen. I also expect each change to the point collection or the size to cost something further in the UI library, such as invalidation, though that is an inference about the library.

Take a line of height 20. Today the first update produces (4,0), (2,2), (2,18) and (4,20) with a size of 4 by 20. A second update at the same height clears those four points, creates four equal ones and writes the same 4 and 20 again. With the new check the first call does the same work as today, and the second one finds a bracket that already fits and goes straight to the stroke assignment.

If the line then grows to 26, perhaps because a larger run is typed into it, the stored height of 20 no longer matches. The bracket is rebuilt as (4,0), (2,2), (2,24) and (4,26), and its height becomes 26. Those are the values the present arithmetic gives, because I keep the same expressions: the lower inner point is the start plus the height less 4, and the last point is two further right and two further down.

The question is where to remember what a bracket was last shaped for. A field on the provider is wrong, since one instance serves all comments and its own summary says it keeps no per-comment state. A dictionary keyed by element or by box would break that promise as well, and it would need cleaning up when brackets go away. The element already carries the answer, because its Height is set to the line height each time it is shaped. Reading that back needs no new storage and cannot outlive the element.

Height alone is not quite enough evidence. A newly created polyline might arrive with a size but no points, and skipping it would leave nothing drawn. So the check also asks for exactly four points and for a width of 4. It looks at the first point's X too, which is 4 for a bracket opening to the right. A polyline of the same size whose first tip sits on the other side is therefore not mistaken for this one, should an element ever be handed over from a provider that draws the closing side. That is probably never the case, but the test costs a single comparison.

Exact equality on the height is deliberate. The value compared is the one that was assigned, not the result of separate arithmetic, so an unchanged line should compare equal. If the two ever differ by a rounding step, or if the height is still an unset not-a-number value, the comparison fails and the bracket is simply rebuilt. Every doubtful case falls on the side of doing the present work, so the worst outcome is a lost saving and not a wrong shape. A tolerance would turn that round and could leave a bracket slightly short of its line.

The stroke stays outside the condition. A comment's appearance can change while its line keeps the same height, so BorderBrush has to be applied on every update. Folding it into the height check would leave old colours on screen until the line happened to change. I could also compare brushes before assigning, but one property write is small beside rebuilding a collection, and the library may well ignore an equal value itself.

I also consider keeping the two fixed upper points and replacing only the lower pair when the height changes. That saves little, since height changes are the rare case, and it would make the shaping code depend on what is already in the collection. A full rebuild works for an empty polyline and for an outdated one alike, so the shaping moves as it stands into its own method, with the width and height set next to the points they describe.

Keeping size and points together matters for correctness now, because the check trusts the size as a record of the points. The two must never be written separately. The overview comment at the top says the bracket is reshaped from the line height without any condition, so that wording has to change, and the summary on the shared instance should say where the remembered height lives.

A test should update one polyline twice at height 20 and confirm that the four points and the size are right and that the collection is not touched the second time. It should then move to 26 and expect the new lower points. Two further cases are worth pinning: a polyline sized 4 by 20 with no points must still receive its outline, and a changed border brush at an unchanged height must still reach the stroke.

@@ -1,8 +1,9 @@
 /*
  * Draws the opening bracket of a comment range beside the text it marks, as a single Polyline
  * served by one shared provider instance. CreateUIElements yields the bracket. UpdateUIElement
- * reshapes and colours it from the comment's appearance settings and from the height of the line
- * holding the first inline after the marker. ArrangeUIElement places it at that inline's line top
+ * colours it from the comment's appearance settings, and reshapes it only when the height of the
+ * line holding the first inline after the marker differs from the one the bracket was last shaped
+ * for. ArrangeUIElement places it at that inline's line top
  * and left edge, shifted by the view offset, and HasVisibleElements limits the work to markers
  * whose bounding rectangle meets the viewport.
  */
@@ -20,9 +21,13 @@
 {
     public class CommentStartUIProvider : CommentUIProviderBase
     {
+        private const int BracketWidth = 4;
+        private const int BracketPointCount = 4;
+
         /// <summary>
         /// Created once when the type is initialised; all callers share this one instance through
-        /// Instance, and it keeps no per-comment state.
+        /// Instance, and it keeps no per-comment state. The line height a bracket was last shaped
+        /// for is read back from the bracket element itself.
         /// </summary>
         private static CommentStartUIProvider instance = new CommentStartUIProvider();
 
@@ -52,24 +57,15 @@
             // marker box itself.
             InlineLayoutBox box = (InlineLayoutBox)(object)DocumentStructureCollection.GetNextSiblingForDocumentElement(annotationMarkerBox);
 
-            // The points form a bracket opening to the right, inset 2 px from the element's
-            // origin; for a line height of 20 they are (4,0), (2,2), (2,18) and (4,20).
-            Point start = new Point(2, 2);
-            Point end = new Point(start.X, start.Y + box.LineInfo.Height - 4);
+            // The outline depends on the line height alone, so it is kept while that is unchanged.
+            if (!IsShapedForLine(border, box))
+            {
+                ShapeBracket(border, box);
+            }
 
-            border.Points.Clear();
-            border.Points.Add(new Point(start.X + 2, start.Y - 2));
-            border.Points.Add(start);
-
-            border.Points.Add(end);
-            border.Points.Add(new Point(end.X + 2, end.Y + 2));
-
+            // The comment's appearance can change without the line height, so the brush is always
+            // applied.
             border.Stroke = commentSettings.BorderBrush;
-
-            // The element is 4 px wide and exactly one line tall, matching the range of the points
-            // above.
-            element.Width = 4;
-            element.Height = box.LineInfo.Height;
         }
 
         public override void ArrangeUIElement(IUILayerContainer pagePresenter, CommentsPaneLayout layout, FrameworkElement element, AnnotationMarkerLayoutBox box,
@@ -96,5 +92,38 @@
             // sizing and placement.
             return viewPort.IntersectsWith(annotationMarkerBox.BoundingRectangle);
         }
+
+        /// <summary>
+        /// Tells whether the polyline already holds the bracket for the height of the box's line.
+        /// </summary>
+        private static bool IsShapedForLine(Polyline border, InlineLayoutBox box)
+        {
+            // The size alone does not prove that the points are there, and the first point's X
+            // tells a bracket opening to the right from one opening to the left.
+            return border.Points.Count == BracketPointCount
+                && border.Points[0].X == BracketWidth
+                && border.Width == BracketWidth
+                && border.Height == box.LineInfo.Height;
+        }
+
+        private static void ShapeBracket(Polyline border, InlineLayoutBox box)
+        {
+            // The points form a bracket opening to the right, inset 2 px from the element's
+            // origin; for a line height of 20 they are (4,0), (2,2), (2,18) and (4,20).
+            Point start = new Point(2, 2);
+            Point end = new Point(start.X, start.Y + box.LineInfo.Height - 4);
+
+            border.Points.Clear();
+            border.Points.Add(new Point(start.X + 2, start.Y - 2));
+            border.Points.Add(start);
+
+            border.Points.Add(end);
+            border.Points.Add(new Point(end.X + 2, end.Y + 2));
+
+            // The element is 4 px wide and exactly one line tall, matching the range of the points
+            // above. IsShapedForLine relies on the size being set together with the points.
+            border.Width = BracketWidth;
+            border.Height = box.LineInfo.Height;
+        }
     }
 }
